When a consumption row cannot be loaded, the logged error often points the wrong way. A missing row, a failed query and an exception while reading all say "not found", and a row with bad cost data is logged without its table, ID or column. Make each failure say what went wrong, naming the table and ID, and for bad cost data also the column, its text and the faulty entry, so the data can be corrected from the log alone. Failed loads should also release the database reader. Callers must still get null for these failures, and valid rows must load as before.

The lookup has several distinct ways to fail, and the messages blur them. A null reader and a reader with no rows both log configName followed by " not found! ID: " and the id. The outer catch uses the same opening and only appends the exception, so a row that exists but cannot be read is also announced as not found. Somebody reading the log looks for a missing row when the row may be there.

The inner catch has the opposite fault. It logs "Exception, nowStr:" with the current text and the exception, but neither the table, the ID nor the column. The text may be a short array of numbers that many rows could share, so finding the bad row means searching the table by content.

The nowStr variable can also mislead. It starts empty, then takes the item JSON, then the parameter JSON. If reading the 花费参数 cell itself throws, the assignment never happens and nowStr still holds the 花费道具 text, so the log blames a cell that has already been decoded successfully. I want a column name that moves along with the text, and the text cleared before each cost cell is read, so that an empty text in the log means the cell has not yielded anything.

The decoding step hides causes too. The result of MiniJSON.jsonDecode goes through an as cast to ArrayList and straight into a foreach. If the cell decodes to something other than an array, the cast yields null and the loop throws a null reference exception, which says nothing about JSON. An entry that is not an array fails on the loop's implicit cast, and an entry with one value fails on index 1 with a range exception. None of these says which entry is at fault.

Take an item cell of [[101,2],[102]]. Today the first entry is accepted, the second throws on itemArr[1], and the log shows the whole cell with an argument range exception. With the new code the line carries configName, the requested ID, column 花费道具 and the same text, and the exception reads "entry 1 is not an array of at least two values". Entries count from zero, which I state in the comment on the helper so the number is not misread.

A second case is a parameter cell of [[3,-1]]. Today uint.Parse rejects "-1" with an overflow exception, and the reader has to work out which number it was. The new message says "entry 0, value 1 is not an unsigned integer: "-1"", next to the column 花费参数. In both cases the method still returns null, exactly as it does now.

I put the checks in two small private helpers, one for the outer array and one for a single value, because both columns share the pair layout and should fail with the same wording. They throw FormatException instead of logging themselves. The inner catch already turns any exception into one log line and a null return, and it knows the ID and column, so the helpers only need to describe the shape problem. Logging inside the helpers would produce two errors for one bad cell.

Skipping a bad entry and keeping the rest is the obvious alternative, and I reject it. A template missing one entry would understate the cost and be cached as if complete. The present rule is that a template is cached only when it parses completely, and better messages are no reason to loosen it. For the same reason I do not start rejecting entries with more than two values: today the extra values are ignored and the row loads, so only fewer than two counts as malformed.

The accepted numbers have to stay the same as well. uint.TryParse on a string follows the same default number style and culture as uint.Parse, so whatever parses now still parses. Convert.ToString on the decoded value gives an empty string for a null, which then fails with the ordinary message instead of a null reference. The indexed loops visit entries in the same order as the foreach did, so repeated IDs and types still reach the summing branches in that order.

The reader needs care on the same failure paths. The close call sits at the end of the outer try, so the inner catch's return skips it, an exception caught by the outer handler skips it, and so does the no-rows return. An unclosed reader may hold its statement open on the database longer than intended. Moving the close into a finally block covers every exit from the try, including the successful one, and the no-rows branch closes explicitly because it returns before the try begins. The null reader has nothing to close.

Returning null has to remain the outcome for all of these cases. WarriorDetailPanel asks CanConsum, while other screens such as InnPanel take amounts from a template, so letting a new exception escape would turn a data problem into a broken panel. The FormatException is thrown only within the inner try, so it stops there. The message texts do change, and anything that matches on the old log wording would notice; that is probably nobody, but it is the visible difference.

A test should pin the malformed shapes one by one: a cell that is not an array, an entry that is not an array, an entry with a single value, and a value that is negative or not a number. Each should return null and log the table, ID, column and entry where one applies. A valid row with a repeated ID, such as [[101,2],[101,3]], should still give 5 for item 101. It is also worth checking that a missing row reports no row, and that the reader is closed after a failed parse.

@@ -173,13 +173,14 @@
             SqliteDataReader reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` = \"{2}\"", configName, Utility.Base64Encode("ID"), id));
             if (reader == null)
             {
-                Debug.LogError(configName + " not found! ID: " + id);
+                Debug.LogError(configName + " query returned no reader! ID: " + id);
                 return null;
             }
 
             if (reader.HasRows == false)
             {
-                Debug.LogError(configName + " not found! ID: " + id);
+                reader.Close();
+                Debug.LogError(configName + " has no row for this ID! ID: " + id);
                 return null;
             }
 
@@ -188,21 +189,24 @@
                 if (reader.Read())
                 {
                     InitColumnNameToIndexDict(reader);
-                    // nowStr holds the JSON currently being decoded so the inner catch can log the
-                    // text that failed.
+                    // nowColumn names the column being read and nowStr holds the JSON taken from it,
+                    // so the inner catch can log where the row failed. nowStr is empty while no JSON
+                    // has been read from that column.
+                    string nowColumn = "ID";
                     string nowStr = string.Empty;
                     try
                     {
                         ConsumptionTemplate item = new ConsumptionTemplate();
                         item.ID = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));                        
-                        nowStr = reader.GetString(columnNameToIndexDict["花费道具"]);
+                        nowColumn = "花费道具";
+                        nowStr = reader.GetString(columnNameToIndexDict[nowColumn]);
                         // 花费道具 is a JSON array of [itemId, count] pairs; repeated IDs are summed,
                         // e.g. [[101,2],[101,3]] gives needItems[101] = 5.
-                        ArrayList consumeItemArr = MiniJSON.jsonDecode(nowStr) as ArrayList;
-                        foreach(ArrayList itemArr in consumeItemArr)
+                        ArrayList consumeItemArr = DecodePairArray(nowStr);
+                        for (int i = 0; i < consumeItemArr.Count; i++)
                         {
-                            uint ItemStrId = uint.Parse(itemArr[0].ToString());
-                            uint ItemStrNum = uint.Parse(itemArr[1].ToString());
+                            uint ItemStrId = ParsePairValue(consumeItemArr, i, 0);
+                            uint ItemStrNum = ParsePairValue(consumeItemArr, i, 1);
                             
                             if (item.needItems.ContainsKey(ItemStrId))
                             {   //防止一条花费里有多条需求
@@ -213,14 +217,17 @@
                                 item.needItems.Add(ItemStrId, ItemStrNum);
                             }
                         }
-                        nowStr = reader.GetString(columnNameToIndexDict["花费参数"]);
+                        nowColumn = "花费参数";
+                        // Cleared first, so a failed read is not logged with the item JSON.
+                        nowStr = string.Empty;
+                        nowStr = reader.GetString(columnNameToIndexDict[nowColumn]);
                         // 花费参数 uses the same pair layout, with the first value cast to
                         // EConsumptionParams and repeated types summed.
-                        ArrayList consumePropsArr = MiniJSON.jsonDecode(nowStr) as ArrayList;
-                        foreach (ArrayList propsArr in consumePropsArr)
+                        ArrayList consumePropsArr = DecodePairArray(nowStr);
+                        for (int i = 0; i < consumePropsArr.Count; i++)
                         {
-                            EConsumptionParams type = (EConsumptionParams)uint.Parse(propsArr[0].ToString());
-                            uint num = uint.Parse(propsArr[1].ToString());
+                            EConsumptionParams type = (EConsumptionParams)ParsePairValue(consumePropsArr, i, 0);
+                            uint num = ParsePairValue(consumePropsArr, i, 1);
 
                             if (item.needProps.ContainsKey(type))
                             {
@@ -237,16 +244,20 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.LogError("Exception, nowStr:" + nowStr + "\n" + e.ToString());
+                        Debug.LogError(configName + " row cannot be parsed! ID: " + id + ", column: " + nowColumn + ", nowStr:" + nowStr + "\n" + e.ToString());
                         return null;
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(configName + " row cannot be read! ID: " + id + ". Exception: " + e.ToString());
+                return null;
+            }
+            finally
+            {
+                // Runs for the early returns above as well, so a bad row does not leave it open.
                 reader.Close();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(configName + " not found! ID: " + id + ". Exception: " + e.ToString());
-                return null;
             }
         }
         return allItems[id];
@@ -282,6 +293,41 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Decodes the JSON of one cost column. Throws FormatException when the text is not a JSON
+    /// array; the entries themselves are checked by ParsePairValue.
+    /// </summary>
+    private static ArrayList DecodePairArray(string json)
+    {
+        ArrayList pairs = MiniJSON.jsonDecode(json) as ArrayList;
+        if (pairs == null)
+        {
+            throw new FormatException("text is not a JSON array");
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Reads one value of one entry, both counted from 0. Throws FormatException naming the entry
+    /// when it is not a pair or the value is not a uint. Values after the second are ignored.
+    /// </summary>
+    private static uint ParsePairValue(ArrayList pairs, int entry, int position)
+    {
+        ArrayList pair = pairs[entry] as ArrayList;
+        if (pair == null || pair.Count < 2)
+        {
+            throw new FormatException("entry " + entry + " is not an array of at least two values");
+        }
+
+        string text = Convert.ToString(pair[position]);
+        uint value;
+        if (!uint.TryParse(text, out value))
+        {
+            throw new FormatException("entry " + entry + ", value " + position + " is not an unsigned integer: \"" + text + "\"");
+        }
+        return value;
     }
 
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
